A transfer slip can collect several bookings, but it only reports the date of the booking it was created from. Let callers also read the earliest and latest departure date among its bookings, so the true period is known. Ausgangsdatum must keep its present value.

The constructor copies il.DateAusgang into ausgangsdatum, and AddArtikelBuchung then only appends the booking to artikelbuchungen and adds MengeAusgangslager to count. The date of any booking that arrives later is never looked at. The Ausgangsdatum property therefore describes the booking that created the slip, which need not be the earliest or the latest one.

I want to keep two more dates next to ausgangsdatum, set both from the first booking in the constructor, and widen them in AddArtikelBuchung. That method already maintains count as a running total, so the period fits the same pattern. Looping over the bookings on every read would also work, but it would treat the dates differently from the quantity. Changing Ausgangsdatum itself to the minimum would alter a value that callers may already display or print, so it stays as it is and the two limits become separate read-only properties.

Take a slip created from a booking of 12 March, to which bookings of 10 March and 15 March are added in that order. Today the only date available is 12 March. With the change Ausgangsdatum still gives 12 March, while the new properties give 10 March and 15 March. For a slip with a single booking of 12 March, all three properties return that same date. The constructor passes its booking through AddArtikelBuchung as well, but comparing a date with itself changes neither limit.

The comparisons use the full DateTime, so two bookings on one day with different times give limits that differ in time only. The form creates slips with new UmlagerungsBeleg(user,lp), and that call needs no adjustment. Whether the form puts bookings of different days on one slip still has to be checked; if it does not, the two limits simply fall on the same day. A test should add bookings out of date order and pin all three dates as well as BuchungenCount.

@@ -15,6 +15,8 @@
 		private DB_Connection       dbConn;                 //Datenbankverbindung
 		private int                 belegID;                  //BelegID
 		private DateTime            ausgangsdatum;            //Ausgangsdatum des Beleges
+		private DateTime            erstesAusgangsdatum;      //frühestes Ausgangsdatum aller Buchungen
+		private DateTime            letztesAusgangsdatum;     //spätestes Ausgangsdatum aller Buchungen
 		private int                 ausgangslagerID;     //Ausgangslager
 		private int                 ausgangslagerbereichID;
 		private int                 ziellagerID;     //Ziellager
@@ -34,6 +36,8 @@
 			this.ziellagerID = il.ZielLagerOrtID;
 			this.ziellagerbereichID = il.ZielLOBereichID;
 			this.ausgangsdatum = il.DateAusgang;
+			this.erstesAusgangsdatum = il.DateAusgang;
+			this.letztesAusgangsdatum = il.DateAusgang;
 
 			AddArtikelBuchung(il);
 		}
@@ -42,6 +46,11 @@
 		{
             artikelbuchungen.Add(il);
 			count      += il.MengeAusgangslager;
+			//Zeitraum des Beleges erweitern
+			if(il.DateAusgang < erstesAusgangsdatum)
+				erstesAusgangsdatum = il.DateAusgang;
+			if(il.DateAusgang > letztesAusgangsdatum)
+				letztesAusgangsdatum = il.DateAusgang;
 		}
 
 		public decimal BuchungenCount()
@@ -160,6 +169,16 @@
 			get{ return ausgangsdatum; }
 		}
 
+		public DateTime ErstesAusgangsdatum
+		{
+			get{ return erstesAusgangsdatum; }
+		}
+
+		public DateTime LetztesAusgangsdatum
+		{
+			get{ return letztesAusgangsdatum; }
+		}
+
 		public int AusgangslagerID
 		{
 			get{ return ausgangslagerID; }
